Installing a freshly loaded clip disturbs what the animator is already playing. A clip that a layer is showing can be thrown out of the cache just because it is the least recently requested, which leaves that layer replaying an empty slot. A layer caught mid-blend falls back to the state it was leaving, and a play request made just before the asset arrives is lost. Loading a clip should leave every layer on the animation it was last asked for, with its clip still loaded. Landing directly on a blend's target is acceptable, as is briefly exceeding the cache size.

When an asset arrives, OnAniResLoaded runs four steps in order: BeforeApply saves each layer's state and sends the layer to "default", AddLoadedAniClip installs the clip, ClearGarbage trims the list, and AfterApply replays what was saved. The intent is that nobody notices the installation. The order is right, but what gets saved and what gets trimmed do not match that intent, and three separate things go wrong inside this one sequence.

The first is eviction. ClearGarbage releases everything from index mCacheSize onward and looks at nothing but position. Sending the layers to "default" beforehand makes the release safe at that instant, yet AfterApply then plays the saved state again, and that state may point at the very slot that has just been set to null. The animator is told to resume something whose clip has gone back to ResMgr.

This is easy to reach, because position reflects requests and not playback. A long looping clip is asked for once and then simply keeps running while other names are loaded or promoted ahead of it; the loader promotes a name through PriorityUp only when that name comes up again. With mCacheSize at 10 and the looping clip at index 10 of 11 entries, the present loop starts at 10, clears that slot and releases the clip. The layer then replays its saved state with nothing in it.

With the new walk the same 11 entries give a different answer. It starts at index 10, finds that the clip belongs to a saved state, passes over it and evicts index 9. The list is back at 10 entries, and the looping clip now sits at index 9. If the next load pushes it to index 10 again while it still plays, it is spared again; once it stops playing it is an ordinary candidate.

The second fault is in the snapshot. GetCurrentAnimatorStateInfo returns the state being left while a layer is in a transition, so a load that lands mid-blend replays the old animation and forgets the new one. Take a layer blending from idle at 0.6 to run at 0.1: today AfterApply plays idle at 0.6, and if the blend came from a script call nothing starts run again. Saving the next state whenever IsInTransition is true means run resumes at 0.1.

I accept that the blend itself is cut short. Play can restore a state and a time but not a half-finished mix of two states. Starting a fresh cross-fade from the old state would begin again at zero weight and visibly step backwards, and doing it properly needs the original length of the transition, which I would rather not depend on here. Landing on the target is a small jump, whereas staying on the wrong animation is a wrong result.

The third fault concerns requests that the animator has not evaluated yet. Play and CrossFade take effect at the next update, so a call made earlier in the same frame does not show in the state info, and the Play("default") in BeforeApply replaces it. Callbacks probably start the clip they are handed, and if the next queued asset is delivered straight away, that new request is the one wiped out. Running a zero-length update before the snapshot turns the request into a real state or transition that can be saved.

That extra update must not send animation events. The last update in AfterApply is there to fire them at once, as its comment says, so a clip with an event at time zero would otherwise send it on the committing update and again on the replay. I switch fireEvents off around the first update and put back whatever value it had, so an actor that deliberately runs without events keeps that setting.

To know which clips to spare I keep the clip infos beside the saved states, one array per layer, taken from the same side of the transition as the state. Only the state that will be replayed counts: when a blend is resolved to its target, the clip of the state being left is no longer needed and may be evicted. Asking the animator is more reliable than working back from state hashes to "_Dummy_" names, because nothing in this sequence ties a state's name to its slot.

A simpler idea is to promote the playing clips to the front before trimming. I decide against it because it changes the recency order on every load, so clips that were requested more recently would sink beneath ones that merely happen to be running. Skipping leaves the order alone and affects only the choice of victim. Raising mCacheSize would only make the fault rarer, at the price of memory for every actor.

The walk stops before index 0, since that entry is the clip just installed and the waiting callbacks are about to receive it. The list can therefore stay above capacity, but only when every other entry is on show in some layer, which would take an unusual number of layers or a large blend tree. The next load tries again and may evict more than one entry, so the excess does not last once those clips go idle.

Teardown has different needs: nothing is replayed, so nothing should be spared. Today it reaches the shared method by setting mCacheSize to 0 and passing true. Giving it its own loop that releases every entry from the front and then clears the list keeps the present release order and still leaves the override slots untouched. It also lets ClearGarbage lose its flag and rely on a snapshot always having been taken just before it runs.

AfterApply drops each layer's clip infos once that layer has been replayed, so the snapshot does not hold references to clips between loads. The state array is still reused, and both arrays are reallocated together when the layer count changes. The comments on the list, the capacity and the order of steps describe the old positional rule, so they have to change along with it.

Tests should pin the least recently used clip surviving while a layer plays it, with its neighbour released instead; a load during a cross-fade ending on the target at its saved time; a Play issued immediately before arrival still being in force afterwards; and an event at time zero being sent once. A release with a clip playing should still hand back every entry. One thing to check in the engine is whether a blend tree reports children of zero weight, since an unreported clip would not be spared.

@@ -3,8 +3,10 @@
  * override controller under a "_Dummy_" key, and keeps up to mCacheSize clips in a
  * most-recently-used list. A request for a name already queued joins that entry's callbacks; a new
  * name is appended to mLoadingList, and mIsLoading keeps only the head entry in flight. When an
- * asset arrives, the per-layer states are saved, every layer is sent to "default", the clip is
- * added and overflow evicted, then the saved states are replayed. Release sets mReleased, so
+ * asset arrives, play requests the animator has not evaluated yet are taken in, the state each
+ * layer is in or blending towards is saved, every layer is sent to "default", the clip is added
+ * and overflow evicted, then the saved states are replayed. Clips shown by the saved states are
+ * never evicted, so the list can stay above mCacheSize for a while. Release sets mReleased, so
  * assets that arrive later go straight back to ResMgr.
  */
 using System;
@@ -21,13 +23,18 @@
         Animator mAni;
         AnimatorOverrideController mOverrideController = null;
         /// <summary>
-        /// Per-layer state snapshot taken by BeforeApply and replayed by AfterApply; reused across
-        /// loads.
+        /// Per-layer snapshot taken by BeforeApply and replayed by AfterApply: the state a layer is
+        /// in, or the one it is blending towards. Reused across loads.
         /// </summary>
         AnimatorStateInfo[] mPlayingStates = null;
         /// <summary>
-        /// Most-recently-used first: new and promoted clips go to index 0, and entries from index
-        /// mCacheSize onward are evicted.
+        /// The clips shown by each state in mPlayingStates, layer by layer. Filled by BeforeApply,
+        /// read by ClearGarbage to spare those clips, and emptied by AfterApply.
+        /// </summary>
+        AnimatorClipInfo[][] mPlayingClips = null;
+        /// <summary>
+        /// Most-recently-used first: new and promoted clips go to index 0. Above mCacheSize
+        /// entries, those nearest the end that no saved state shows are evicted.
         /// </summary>
         List<AniLoadedData> mLoadedAniList = new List<AniLoadedData>();
         /// <summary>
@@ -42,8 +49,8 @@
         /// </summary>
         List<AniLoadingData> mLoadingList = new List<AniLoadingData>();
         /// <summary>
-        /// Capacity of mLoadedAniList; ReleaseLoadedAnis sets it to 0 so ClearGarbage evicts every
-        /// entry.
+        /// Capacity of mLoadedAniList. A load leaves more entries than this only when every entry
+        /// except the newest is shown by some layer; the next load tries again.
         /// </summary>
         int mCacheSize = 10;
         MUActorEntity mActor = null;
@@ -69,8 +76,8 @@
         void ReleaseLoadedAnis()
         {
             // Every layer is moved to "default" and updated by zero first, so no playing state
-            // still uses a clip being released. Passing true to ClearGarbage skips clearing the
-            // override slots.
+            // still uses a clip being released. Nothing is replayed afterwards, so every entry
+            // goes, whatever was playing, and the override slots are left as they are.
             if (mAni == null) {
                 return;
             }
@@ -78,8 +85,12 @@
                 mAni.Play("default", i, 0);
             }
             mAni.Update(0);
-            mCacheSize = 0;
-            ClearGarbage(true);
+            for (int i = 0; i < mLoadedAniList.Count; ++i) {
+                AniLoadedData dat = mLoadedAniList[i];
+                // Released under the requested name stored in the entry.
+                MURoot.ResMgr.ReleaseAsset(dat.AniName, dat.Ani);
+            }
+            mLoadedAniList.Clear();
         }
         
         public void LoadAni(string ani_name, Action<AnimationClip> callback)
@@ -231,11 +242,12 @@
         void OnAniResLoaded(string ani_filename, AnimationClip ani_clip, Action<AnimationClip> callback)
         {
             // Order matters: layers leave their states before the override change and the
-            // eviction, so no clip still in use is swapped or released, and AfterApply then
-            // restores them.
+            // eviction, so no slot is swapped under a running state. BeforeApply also records
+            // which clips those states show; ClearGarbage spares them, because AfterApply is
+            // about to play them again.
             BeforeApply();
             AddLoadedAniClip(ani_filename, ani_clip);
-            ClearGarbage(false);
+            ClearGarbage();
             AfterApply();
             if (callback != null) {
                 callback(ani_clip);
@@ -245,17 +257,48 @@
 
         void BeforeApply()
         {
-            // The array is reallocated only when the layer count differs from the last snapshot.
+            // A Play or CrossFade made since the animator last ran is still only a request, and
+            // the Play("default") below would replace it, so it is evaluated before the snapshot.
+            CommitPendingPlay();
+            // The arrays are reallocated only when the layer count differs from the last snapshot.
             if (mPlayingStates == null || mPlayingStates.Length != mAni.layerCount) {
                 mPlayingStates = new AnimatorStateInfo[mAni.layerCount];
+                mPlayingClips = new AnimatorClipInfo[mAni.layerCount][];
             }
             for (int i = 0; i < mPlayingStates.Length; ++i) {
-                mPlayingStates[i] = mAni.GetCurrentAnimatorStateInfo(i);
+                SaveLayer(i);
             }
             for (int i = 0; i < mAni.layerCount; ++i) {
                 mAni.Play("default", i, 0);
             }
             mAni.Update(0);
+        }
+
+        void CommitPendingPlay()
+        {
+            // Events are held back here: AfterApply replays the same state at the same time and
+            // its last update sends them, so a clip that has just started sends its first event
+            // once and not twice.
+            bool fire_events = mAni.fireEvents;
+            mAni.fireEvents = false;
+            mAni.Update(0);
+            mAni.fireEvents = fire_events;
+        }
+
+        void SaveLayer(int layer)
+        {
+            // Play can restore one state but not a mix of two. For a layer in a transition the
+            // target is saved, since that is the animation last asked for; the layer lands on it
+            // directly and the rest of the blend is skipped. The state being left is not replayed,
+            // so its clips are not recorded.
+            if (mAni.IsInTransition(layer)) {
+                mPlayingStates[layer] = mAni.GetNextAnimatorStateInfo(layer);
+                mPlayingClips[layer] = mAni.GetNextAnimatorClipInfo(layer);
+            }
+            else {
+                mPlayingStates[layer] = mAni.GetCurrentAnimatorStateInfo(layer);
+                mPlayingClips[layer] = mAni.GetCurrentAnimatorClipInfo(layer);
+            }
         }
 
         void AddLoadedAniClip(string ani_filename, AnimationClip ani_clip)
@@ -317,7 +360,8 @@
         }
 
 
-        // keep the animation state the same,
+        // keep the animation state the same, except that a layer saved in a blend is now fully in
+        // the state it was blending towards
         void AfterApply()
         {
             // The first zero update applies the new overrides while layers sit in "default". Each
@@ -325,39 +369,64 @@
             mAni.Update(0);
             for (int i = 0; i < mPlayingStates.Length; ++i) {
                 mAni.Play(mPlayingStates[i].fullPathHash, i, mPlayingStates[i].normalizedTime);
+                // Only the eviction needed the clips; dropping them keeps no references to clips
+                // between loads.
+                mPlayingClips[i] = null;
             }
             // fire animation event right now
             mAni.Update(0);
         }
 
-        void ClearGarbage(bool for_release)
-        {
-            // Evicts every entry at index mCacheSize or beyond. For example, 12 entries with size
-            // 10 release indexes 10 and 11, and then those two are removed.
-            if (mLoadedAniList.Count <= mCacheSize) {
-                return;
-            }
-
-            for (int i = mCacheSize; i < mLoadedAniList.Count; ++i) {
+        /// <summary>
+        /// Brings mLoadedAniList back to mCacheSize after a load. It relies on the snapshot taken
+        /// by BeforeApply, so it must run between BeforeApply and AfterApply.
+        /// </summary>
+        void ClearGarbage()
+        {
+            // Walks from the least recently used entry towards the front and passes over every
+            // clip that a saved state shows. For example, with 11 entries and size 10, index 10
+            // is evicted; if a layer is playing that clip, index 9 is evicted instead.
+            // Index 0 is the clip just loaded, which the waiting callbacks are about to receive,
+            // so the walk ends before it even if the list is still too long.
+            for (int i = mLoadedAniList.Count - 1; i > 0 && mLoadedAniList.Count > mCacheSize; --i) {
                 AniLoadedData dat = mLoadedAniList[i];
                 AnimationClip clip = dat.Ani;
-                if (!for_release) {
-                    // 这里关键：react到：
-                    // can not release the animations because this animator has a playing state using the clips.
-                    // 所以如果以后需要这样做的话，先Play一个Default。
-                    var builder = GOEActorAnimModuleCache.Instance.GetStrBuilder();
-                    builder.Append("_Dummy_");
-                    builder.Append(clip.name);
-                    string dummy_name = builder.ToString();
-
-                    // The clip's "_Dummy_" slot is emptied before release; this runs only on
-                    // normal loads, when BeforeApply has already moved layers to "default".
-                    mOverrideController[dummy_name] = null;
-                }
+                if (IsPlayingClip(clip)) {
+                    continue;
+                }
+                // 这里关键：react到：
+                // can not release the animations because this animator has a playing state using the clips.
+                // 所以如果以后需要这样做的话，先Play一个Default。
+                var builder = GOEActorAnimModuleCache.Instance.GetStrBuilder();
+                builder.Append("_Dummy_");
+                builder.Append(clip.name);
+                string dummy_name = builder.ToString();
+
+                // The clip's "_Dummy_" slot is emptied before release; BeforeApply has already
+                // moved the layers to "default".
+                mOverrideController[dummy_name] = null;
                 // Released under the requested name stored in the entry.
                 MURoot.ResMgr.ReleaseAsset(dat.AniName, clip);
-            }
-            mLoadedAniList.RemoveRange(mCacheSize, mLoadedAniList.Count - mCacheSize);
+                // Entries behind i have been visited already, so their shift does not matter.
+                mLoadedAniList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True if a state saved by BeforeApply shows this clip, on any layer.
+        /// </summary>
+        bool IsPlayingClip(AnimationClip clip)
+        {
+            for (int i = 0; i < mPlayingClips.Length; ++i) {
+                AnimatorClipInfo[] infos = mPlayingClips[i];
+                // A state built on a blend tree can show several clips at once.
+                for (int j = 0; j < infos.Length; ++j) {
+                    if (infos[j].clip == clip) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
